Saving a version-4 library always moves component primitives back to the editor after export, even when the library is thrown away right after the save. Let whoever creates the save handler turn that return transfer off, avoiding pointless work in batch saves. Existing handlers must behave as today.

The handler brackets the export of a library object. Code 9 pulls the component primitives back from the editor so they can be written, and code 10 hands them to the editor again through HandleDataObjectAfterExportEvent. The only thing a creator can choose is provideStatus, which goes straight to the base class, so the second transfer is unconditional for any event that qualifies. That suits an open document. For a library that is loaded, saved and dropped, it only refills an editor side that probably nobody reads.

The choice belongs to the code that starts the save, because nothing in the event codes says what happens to the library afterwards. I therefore take it at construction and keep it in a readonly field. The one-argument constructor stays and delegates with true. SaveLoadUtils creates the handler with provideStatus alone, so it compiles unchanged and still gets the return transfer. I prefer a second constructor to an optional parameter because the existing signature then survives for assemblies that are already compiled. Code 9 must not be switchable: it runs before export, and skipping it would probably leave primitives out of the saved file.

With the return transfer off, code 10 answers false, the same answer the handler gives for codes it does not act on. Claiming true for an event that did nothing would be misleading, though it still has to be checked that the dispatcher does not treat false as a failed save. The comment at the top of the file promises the transfer for code 10, so it needs the exception spelled out.

Take a qualifying library event with code 10. Today a handler built with provideStatus false calls TransferComponentsPrimitivesToEditor and returns true, and it will keep doing so. One built with false, false returns false and leaves the library alone, while code 9 on that same handler still transfers back and returns true. A test should pin those three results, plus false for a null event under either setting.

@@ -1,7 +1,8 @@
 /*
  * Version-4 library save handler that brackets the export of a library object (ID 33). Code 9,
  * before export, calls TransferComponentsPrimitivesBackFromEditor, and code 10, after export,
- * calls TransferComponentsPrimitivesToEditor. Any other code returns false, as does a null event
+ * calls TransferComponentsPrimitivesToEditor, unless the handler was constructed to skip that step,
+ * in which case code 10 returns false. Any other code returns false, as does a null event
  * or an event whose data object is missing, unowned, of another ID or not owned by an ISchLib.
  */
 using Rt_Schematic;
@@ -14,9 +15,21 @@
 {
   public class SchLibraryV4SaveEventHandler : SchDataModelEventHandlerBase
   {
+    private readonly bool returnPrimitivesToEditor;
+
     public SchLibraryV4SaveEventHandler(bool provideStatus)
+      : this(provideStatus, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for returnPrimitivesToEditor when the library is discarded after the save. The
+    /// before-export transfer still runs, but nothing is handed back to the editor afterwards.
+    /// </summary>
+    public SchLibraryV4SaveEventHandler(bool provideStatus, bool returnPrimitivesToEditor)
       : base(provideStatus)
     {
+      this.returnPrimitivesToEditor = returnPrimitivesToEditor;
     }
 
     public override bool HandleEvent(int argCode, ISchDataEvent argEvent)
@@ -28,6 +41,8 @@
         case 9:
           return HandleDataObjectBeforeExportEvent(argEvent);
         case 10:
+          if (!returnPrimitivesToEditor)
+            return false;
           return HandleDataObjectAfterExportEvent(argEvent);
         default:
           return false;
